A stage row stores its clear conditions and its bosses in numbered columns, 01 and 02, and a 0 in the second column means that the slot is unused. Every reader has to spell out both sets of columns and repeat that zero check, and a search for stages by boss or by clear condition can easily miss the second column.

A stage should be able to give its used clear conditions and its used bosses as ordered lists that keep the slot number. It should also be possible to find all stages with a given boss or clear condition in either slot, with 0 finding nothing. Existing columns, queries and the table mapping must keep working as they do.

The class is a flat picture of a table: one property per column. That is right for the mapping, but it leaves two groups of columns whose structure lives only in their names and, for the clear conditions, in a comment. Clear conditions come as two groups of four, suffixed 01 and 02, and bosses come as BossID with WithBossID, then BossID02 with WithBossID02. No member of the class ties these together, and nothing on it says when a group counts as present.

The rule for presence already exists in the program, just not here. GameClearManager tests ClearCondition02 against 0 before it uses the second group, and GameWaveManager compares BossID02 with 0 to decide whether there is a second boss. So 0 means an unused slot, and each reader has to know that and restate it. I want this class to own the rule, since it owns the columns.

Searching suffers from the same gap. The Select overload that takes a predicate passes it straight to the loader, so the caller must remember both columns. A predicate that tests only BossID compiles, runs and returns a plausible list, and it silently leaves out any stage where the boss sits in BossID02. A result that is short by a few rows is hard to notice, which makes this worse than the mere verbosity of the reading side.

For reading I settle on two instance methods, GetClearConditions and GetBosses, each returning a list of small structs. A struct with readonly fields suits this: an entry is a handful of ints copied from the row, with no identity of its own. Because the fields cannot be assigned, nobody can change an entry and expect the row to follow. The constructors take the values in the same order as the columns stand in the class.

I choose methods over properties on purpose. The class carries a Table attribute and the SQLite mapping works from its properties, so a list-valued property might be taken for a column. A getter without a setter would probably be skipped, but that depends on how the mapper chooses its columns, and I would rather not lean on it. Methods keep the statement in the header comment true: one property per column, and nothing else that looks like one.

Each entry carries its slot number. Dropping unused slots from the list means that an index no longer tells which column group a value came from, and that matters here, because GameWaveManager looks specifically at ClearCondition01 for the value 5. With the slot kept, code that cares about the position can still ask for it, and code that does not care can simply loop.

Take a stage with ClearCondition01 at 5, ConditionValue01 at 3, and the item, monster and all second-group columns at 0. Today a reader picks up eight properties and has to work out that four of them mean nothing. With the new method the answer is a single entry: slot 1, condition 5, value 3, item 0, monster 0. The zeros inside the entry remain, because only the condition column decides whether the group is in use; a zero item or monster is ordinary data.

Now take a stage whose first condition is 0 and whose second is 4. I return one entry with slot 2 and condition 4, rather than treating the first group as always present. Whether the table really contains such a row is something to check in the data, but applying the same test to both slots is the only reading that gives 0 a single meaning. A row with both at 0 gives an empty list, never null, so a loop over it needs no guard.

Bosses follow the same pattern, with BossID and BossID02 deciding. One consequence deserves a plain comment: if a slot has BossID02 at 0 but something in WithBossID02, the slot is left out and that second value does not appear. It matches the way the program already treats BossID02 as the sign of a second boss. The raw columns stay public, so nothing becomes unreachable.

For searching I add SelectByBoss and SelectByClearCondition, both built on the existing Select with a predicate that tests the two columns joined by an or. Take a stage with BossID 1201 and BossID02 1305. A predicate on BossID alone, asked for 1305, misses it; the new search finds it, and finds it for 1201 as well. A stage with the same boss in both slots still comes back once, since the condition is evaluated per row, while its GetBosses list holds two entries.

Zero needs care in the searches. Passed through unchanged, a search for boss 0 would match every stage with an empty slot, which is the opposite of what the convention says. I answer 0 with an empty list before the loader is involved. That keeps the searches consistent with the lists: a stage is found for a value exactly when that value appears as the boss or the condition in its own list.

SelectByBoss looks only at BossID and BossID02, not at the WithBossID columns. Those are a separate value attached to a slot, and folding them into the match would make a result ambiguous, since the caller could not tell which role the number played. I say so in the method comment. I also considered running the search in memory, by loading every row and filtering on GetBosses, but that fetches the whole table to avoid writing one or, and the loader already accepts predicates. The or has to be translated to SQL by the library, which it probably handles like any other comparison; a check against the real table settles it.

The lists are built afresh from the current property values on each call. I could store them on the object, but rows handed out by GetById are shared and their setters are public, so a stored list could drift away from the columns it describes. Building at most two structs costs little, and a caller who adds to or clears the returned list affects nobody else. Everything existing stays in place: the columns, the predicate overloads and their results. Only the comments grow, to state the zero rule beside the columns and to describe the new entry points in the header.

Tests should pin down the four combinations of used and unused slots for both lists, including the slot number when only the second is filled, and that clearing a returned list leaves the next call's result whole. For the searches, a small table with a boss in the first column of one row, in the second column of another and in both columns of a third should return all three, each once. A search for 0 should return an empty list even when rows with empty slots exist. Finally, reading a row through the loader should still fill the same columns, which confirms that the mapping has not picked up anything new.

@@ -3,6 +3,11 @@
  * exposes static queries that forward to DesignTableLoader.Instance. GetById remembers what it
  * fetches in the static DBCTable cache. The First, Select and RawCount overloads go to the loader
  * on every call and leave that cache untouched.
+ *
+ * Clear conditions and bosses sit in numbered columns, where 0 marks an unused slot.
+ * GetClearConditions and GetBosses return the used slots of one row; SelectByClearCondition and
+ * SelectByBoss search both slots. The lists come from methods, not properties, so the table mapping
+ * still sees one property per column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +19,44 @@
 [Table("Attribute_Stage")]
 public class DBC_Attribute_Stage
 {
+	/// <summary>
+	/// One clear condition group in use. Slot is the number in the column suffix, 1 or 2.
+	/// </summary>
+	public struct ClearConditionEntry
+	{
+		public readonly int Slot;
+		public readonly int Condition;
+		public readonly int Value;
+		public readonly int Item;
+		public readonly int Monster;
+
+		public ClearConditionEntry(int slot, int condition, int value, int item, int monster)
+		{
+			Slot = slot;
+			Condition = condition;
+			Value = value;
+			Item = item;
+			Monster = monster;
+		}
+	}
+
+	/// <summary>
+	/// One boss slot in use. Slot is 1 for BossID and 2 for BossID02.
+	/// </summary>
+	public struct BossEntry
+	{
+		public readonly int Slot;
+		public readonly int BossID;
+		public readonly int WithBossID;
+
+		public BossEntry(int slot, int bossId, int withBossId)
+		{
+			Slot = slot;
+			BossID = bossId;
+			WithBossID = withBossId;
+		}
+	}
+
 	/// <summary>
 	/// Filled lazily by GetById and never cleared here, so edits made to a cached object are
 	/// visible to every later GetById caller for that key.
@@ -48,7 +91,8 @@
 	public int Damage { get; set; }
 	/// <summary>
 	/// Clear conditions come as two parallel groups of four columns, suffixed 01 and 02, each with
-	/// its own condition, value, item and monster column.
+	/// its own condition, value, item and monster column. A group whose condition column is 0 is
+	/// unused; GetClearConditions returns the groups in use.
 	/// </summary>
 	public int ClearCondition01 { get; set; }
 	public int ConditionValue01 { get; set; }
@@ -58,6 +102,10 @@
 	public int ConditionValue02 { get; set; }
 	public int ConditionItem02 { get; set; }
 	public int ConditionMonster02 { get; set; }
+	/// <summary>
+	/// Bosses come as two slots, each with a boss and a WithBossID column. A slot whose boss column
+	/// is 0 is unused, whatever its WithBossID column holds; GetBosses returns the slots in use.
+	/// </summary>
 	public int BossID { get; set; }
 	public int WithBossID { get; set; }
 	public int BossID02 { get; set; }
@@ -101,6 +149,39 @@
 	public int Relay_3 { get; set; }
 	public int Relay_4 { get; set; }
 
+	#region Public Method
+	/// <summary>
+	/// Clear conditions in use, lowest slot first; empty when there are none. The list is built from
+	/// the current property values on each call, so changing it does not change the row.
+	/// </summary>
+	public List<ClearConditionEntry> GetClearConditions()
+	{
+		List<ClearConditionEntry> entries = new List<ClearConditionEntry>();
+		if (ClearCondition01 != 0) {
+			entries.Add (new ClearConditionEntry (1, ClearCondition01, ConditionValue01, ConditionItem01, ConditionMonster01));
+		}
+		if (ClearCondition02 != 0) {
+			entries.Add (new ClearConditionEntry (2, ClearCondition02, ConditionValue02, ConditionItem02, ConditionMonster02));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Boss slots in use, lowest slot first; built anew on each call like GetClearConditions.
+	/// </summary>
+	public List<BossEntry> GetBosses()
+	{
+		List<BossEntry> entries = new List<BossEntry>();
+		if (BossID != 0) {
+			entries.Add (new BossEntry (1, BossID, WithBossID));
+		}
+		if (BossID02 != 0) {
+			entries.Add (new BossEntry (2, BossID02, WithBossID02));
+		}
+		return entries;
+	}
+	#endregion
+
 	#region Public Static Method
 	/// <summary>
 	/// Returns the cached row when the key is present; otherwise it asks the loader once and stores
@@ -140,6 +221,31 @@
 	{
 		return DesignTableLoader.Instance.Select<DBC_Attribute_Stage>(predicate);
 	}
+
+	/// <summary>
+	/// Stages that have bossId in BossID or BossID02; the WithBossID columns are not searched.
+	/// 0 marks an unused slot, so asking for 0 finds nothing and runs no query.
+	/// </summary>
+	public static List<DBC_Attribute_Stage> SelectByBoss(int bossId)
+	{
+		if (bossId == 0) {
+			return new List<DBC_Attribute_Stage>();
+		}
+		return Select (stage => stage.BossID == bossId || stage.BossID02 == bossId);
+	}
+
+	/// <summary>
+	/// Stages that have condition in ClearCondition01 or ClearCondition02. 0 finds nothing, as in
+	/// SelectByBoss.
+	/// </summary>
+	public static List<DBC_Attribute_Stage> SelectByClearCondition(int condition)
+	{
+		if (condition == 0) {
+			return new List<DBC_Attribute_Stage>();
+		}
+		return Select (stage => stage.ClearCondition01 == condition || stage.ClearCondition02 == condition);
+	}
+
 	/// <summary>
 	/// Counts through the loader, not the cache, so the result does not depend on how many rows
 	/// GetById has fetched so far.
